While the family challenge ranking is open, a data update replaces the standings with no sign of what moved, so a player has to remember the old order to see who is climbing. Please show movement against the first non-empty standings displayed since the view was opened. After the rank, both in the list rows and in the player's pinned family row, show ↑ or ↓ with the number of places, or 新 for a family that had no rank then. Unchanged families stay unmarked, and closing the view starts the comparison afresh.

The view reloads its standings whenever a dataUpdated event with code 1 arrives, and what it draws depends only on the newest data. A list row gets its rank text from GetLabRank(data.rank), and the pinned row gets guild.rank.ToString(). Neither holds anything about an earlier state, so a family that has just jumped several places looks exactly like one that has not moved.

Take a family that is fifth when the view opens and third after an update. Under the present lines its row reads 第5名 and then 第3名, and nothing on the second screen hints at the first. With the comparison in place the second text becomes 第3名 ↑2. For the player's own family going from 4 to 6, the pinned label reads 6 today and will read 6 ↓2.

The first decision is what to compare against. Comparing each list with the one just before it is tempting, but then any further update carrying the same ranks wipes the marks, possibly before the player has read them. A fixed baseline per opening is steadier: the marks always answer how things stand against what I saw first, and they go away only when a family returns to its old place.

The baseline has to be the first non-empty list, not simply whatever is there at opening. The comment on frist says that flag stays true until a non-empty list has been shown, so an opening with no data yet is an expected state. If an empty list counted as the baseline, every family in the first real list would be marked 新, which is just noise. RememberOpenRanks therefore returns early while cacheList is null or empty, and also once openRanks has content.

I copy the ranks into a dictionary instead of keeping a second reference to the old list. The model may well hand back the same list object with changed entries, which I would have to check, and a kept reference would then compare the new ranks with themselves. Plain integers in openRanks are safe either way, and they cost one small pass over the list per opening.

The key is the display name, the part GetGuildNameIcon returns at index 1. Show already recognises the player's family that way, as the comment there says, and a raw guildName that also carries an icon would probably stop matching if the icon changed. That comment also says only the first match counts, so the baseline keeps the first entry for a name and ignores later duplicates. A family renamed while the view is open will appear as 新, which I accept.

The player's family needs extra care, because the pinned row is filled from GetGuildRankInfo and not from the list. That family may have a rank beyond the last listed entry. If only listed families were remembered, a family sitting at 57 below a shorter list would carry 新 from the very first display. So the baseline also takes the player's own entry when the list has not supplied it, and a later climb to 55 then shows as 55 ↑2. It is added only after the non-empty check, since otherwise that single entry would make openRanks look filled and block the real list.

A missing baseline entry then has one meaning: the family had no rank when the baseline was taken. That covers a listed newcomer and also the player's family entering the ranking while the view is open. It does assume that the model's list and its own-family entry arrive together, which is probably so since both are read from the same model, but it is worth confirming.

Direction is easy to get backwards, because a smaller number is a better place. When rank is below openRank the family has risen and the mark is ↑ with openRank - rank; when it is above, the mark is ↓ with the difference reversed. Equal ranks give an empty string, so the first display reads exactly as it does now, provided the model's own entry agrees with the list. I also treat a rank of zero or less as no rank: the player's entry is not stored with one, and no mark is computed for one. Without that, a zero standing for unranked would turn a first real rank of 5 into ↓5.

Placement in Show matters. The baseline must exist before the pinned row and the list rows ask for their marks, so RememberOpenRanks runs right at the start of the method. Since Show serves both the opening and the updates, one call there covers both. HandleBeforeCloseView already drops cacheList and resets frist, so clearing openRanks belongs beside them; otherwise a second opening would still measure against the first one.

I keep the mark as plain text after the rank and leave out colour codes. The name text does use a [ffe3a1] code, but I do not know that the rank labels have markup enabled, and raw brackets would look worse than a plain arrow. The prefab still needs a look, to confirm that the label width takes the extra characters and that the font has both arrows. GetLabRank keeps its job of formatting the number, and GetRankMove only supplies the suffix.

A test should open with ranks A1, B2, C3 and expect no marks, then deliver B1, A2, C3 and expect ↑1 on B, ↓1 on A and nothing on C. Delivering the same list again must leave those marks in place, and a list that adds D at 4 must give D 新. Two more cases are worth pinning down: an empty opening followed by a first real list shows no marks, and closing and reopening on the changed order shows none either. For the pinned row, an own rank outside the list should move from 57 to 55 ↑2.

@@ -5,6 +5,8 @@
  * one row fewer when it was found, and fills the top rank and score labels. OnItemShow maps each
  * row index back to the list by skipping the pinned entry. A dataUpdated event with code 1 reloads
  * the list, and the frist flag lets only the first non-empty load reset the scroll position.
+ * The ranks of the first non-empty list of each opening are remembered, and later lists mark
+ * the families that have risen, fallen or entered since then.
  */
 using System.Collections.Generic;
 using XLua;
@@ -44,6 +46,11 @@
     /// Stays true until a non-empty list has been shown, and is set back to true on close.
     /// </summary>
     private bool frist = true;
+    /// <summary>
+    /// Rank of each family, keyed by display name, when the first non-empty list since opening was
+    /// shown. Later lists are compared with it; it is cleared on close.
+    /// </summary>
+    private readonly Dictionary<string, int> openRanks = new Dictionary<string, int>();
 
     public override bool IsLazyUI
     {
@@ -89,6 +96,8 @@
     protected override void HandleBeforeCloseView()
     {
         this.cacheList = null;
+        // The next opening compares against its own first list.
+        this.openRanks.Clear();
         this.frist = true;
         base.HandleBeforeCloseView();
     }
@@ -134,8 +143,49 @@
         }
     }
 
+    /// <summary>
+    /// Stores the ranks that later lists are compared with. Only the first non-empty list of an
+    /// opening is stored.
+    /// </summary>
+    private void RememberOpenRanks()
+    {
+        if (openRanks.Count > 0 || cacheList == null || cacheList.Count == 0) return;
+        for (int i = 0; i < cacheList.Count; i++)
+        {
+            string name = Singleton<Com.Game.Module.Guild.GuildMode>.Instance.GetGuildNameIcon(cacheList[i].guildName)[1];
+            // As in Show, the first entry with a given display name counts.
+            if (!openRanks.ContainsKey(name)) openRanks.Add(name, cacheList[i].rank);
+        }
+        // The player's family can have a rank without being in the list, so it is stored as well.
+        PCustomDataType.PChallengeLordRankGuild guild = Singleton<Assets.Scripts.com.game.module.ChallengeTheLords.ChallengeTheLordsModel>.Instance.GetGuildRankInfo();
+        if (guild != null && guild.rank > 0)
+        {
+            string selfName = Singleton<Com.Game.Module.Guild.GuildMode>.Instance.GetGuildNameIcon(guild.guildName)[1];
+            if (!openRanks.ContainsKey(selfName)) openRanks.Add(selfName, guild.rank);
+        }
+    }
+
+    /// <summary>
+    /// Text that follows a rank: the places risen or fallen since the remembered list, a mark for
+    /// a family that had no rank then, or nothing when the rank is the same.
+    /// </summary>
+    private string GetRankMove(string guildName, int rank)
+    {
+        // Ranks count from 1; anything lower is no rank and cannot be compared.
+        if (rank <= 0) return string.Empty;
+        string name = Singleton<Com.Game.Module.Guild.GuildMode>.Instance.GetGuildNameIcon(guildName)[1];
+        int openRank;
+        if (!openRanks.TryGetValue(name, out openRank)) return " 新";
+        // A smaller number is a better place.
+        if (rank < openRank) return string.Format(" ↑{0}", openRank - rank);
+        if (rank > openRank) return string.Format(" ↓{0}", rank - openRank);
+        return string.Empty;
+    }
+
     private void Show(bool restSV = true)
     {
+        // The pinned row and the list rows both read the remembered ranks, so this comes first.
+        RememberOpenRanks();
         if (restSV) ExtendUtils._Reset_(this.sv_);
         selfIndex = -1;
         // Families are matched by the name part that GetGuildNameIcon returns at index 1, not by
@@ -172,7 +222,7 @@
             lab_self_family.text = guild.guildOwnerName;
             lab_self_num.text = guild.memberNum.ToString();
             lab_self_score.text = guild.score.ToString();
-            lab_self_rank.text = guild.rank.ToString();
+            lab_self_rank.text = guild.rank.ToString() + GetRankMove(guild.guildName, guild.rank);
         }
         else
         {
@@ -217,9 +267,9 @@
         {
 
             bool flag = IsMyGuild(data);
-            // The rank goes through GetLabRank, and the name uses the display part of the guild
-            // name.
-            NGUITools.FindInChild<UILabel>(go, "rank").text = GetLabRank(data.rank);
+            // The rank goes through GetLabRank and is followed by the movement since opening, and
+            // the name uses the display part of the guild name.
+            NGUITools.FindInChild<UILabel>(go, "rank").text = GetLabRank(data.rank) + GetRankMove(data.guildName, data.rank);
             NGUITools.FindInChild<UILabel>(go, "name").text = string.Format("[ffe3a1]家族名:{0}", Singleton<Com.Game.Module.Guild.GuildMode>.Instance.GetGuildNameIcon(data.guildName)[1]);
             NGUITools.FindInChild<UILabel>(go, "family").text = string.Format("[ffe3a1]领袖:{0}", data.guildOwnerName);
             NGUITools.FindInChild<UILabel>(go, "score").text = string.Format("积分:{0}", data.score);
